The job layout header shows the job code only as a barcode, so anyone without a working scanner may be unable to read it from the sheet. Print the code in ordinary text directly beneath the barcode, without giving the header an extra row.

The header writes `job.Details.Code` into `barcodePdpCell` between two asterisks and in `barcodeFont`. That suits a scanner, but a barcode font generally gives a person nothing reliable to read, and the printed form is the bars. If the print is smudged or no scanner is at hand, the code has to be looked up some other way. `BuildInfoBlockHeader` already has both the code and a normal text font, so nothing new has to come from the caller, which passes its own fonts and keeps the same call.

The cells after the title are three copies of `emptyPdpCell`. The barcode spans two columns and the title one, so those three spacers form a blank row of their own. I put the readable code there, spanning two columns so it sits under the barcode, and keep one spacer under the title. The column count still comes to three, so the reference and everything after it stay in their places. Putting both texts in the barcode cell would mix two fonts of different heights in one phrase, and a separate row would lengthen the header.

With a code of J1024, the present lines draw *J1024* in the barcode font and then a row holding only tabs. The new lines draw the same barcode, with J1024 in `smallFont` below it. I leave the asterisks out of the readable text because they frame the scanned value and are not part of the code. An empty code gives an empty cell, so that row looks blank as it does today; `string.Format` also turns a null code into empty text.

The cell takes the barcode's left inset so the two line up, plus some space after the text to keep it clear of the reference. The row may therefore become slightly taller, and a very long code can wrap, so the spacing should be checked on a rendered page. A test should pin down that the readable cell spans two columns, carries the bare code, and leaves the reference starting on a fresh row.

@@ -92,6 +92,15 @@
             _pdfCellExtensions.SetBorderWidth(barcodePdpCell, 0, 0, 0, 0);
             _pdfCellExtensions.SetPadding(barcodePdpCell, 10f, 0f, 0f, 0f);
 
+            // The same job code in plain text, for reading or typing in when the barcode cannot be
+            // scanned. The asterisks only frame the scanned value, so they are left out here.
+            var pdpCellJobCode = new PdfPCell(
+                _phraseFactory.Create(string.Format("{0}", job.Details.Code), smallFont))
+                                     {Border = 0, Colspan = 2, HorizontalAlignment = 0};
+            _pdfCellExtensions.SetBorderWidth(pdpCellJobCode, 0, 0, 0, 0);
+            // Lines up with the barcode, and keeps the code clear of the reference text below.
+            _pdfCellExtensions.SetPadding(pdpCellJobCode, 10f, 0f, 0f, 10f);
+
             var pdpCellJobLayoutTitle = new PdfPCell(_phraseFactory.Create(Resources.JobLayout, headerFont))
                                             {Border = 0, Colspan = 1, HorizontalAlignment = 0};
             _pdfCellExtensions.SetPadding(pdpCellJobLayoutTitle, 0f, 0f, 5f, 0f);
@@ -122,10 +131,11 @@
             // Populate info block
             infoTable.AddCell(barcodePdpCell);
             infoTable.AddCell(pdpCellJobLayoutTitle);
+
+            // Readable job code under the barcode, with a spacer under the title to fill the row
+            infoTable.AddCell(pdpCellJobCode);
             infoTable.AddCell(emptyPdpCell);
 
-            infoTable.AddCell(emptyPdpCell);
-            infoTable.AddCell(emptyPdpCell);
             infoTable.AddCell(pdpCellBuildReference);
             // Client name
             infoTable.AddCell(_phraseFactory.Create(Resources.ClientName + Resources.Separator + "\t" + job.Client.Name,
